The aim-only turret test is weak. The turret starts level, so the check that its pitch is zero proves nothing. It also only checks the first frame. The test should start the turret pitched and check that it keeps facing a target that moves behind it.

The aim-only test builds a TurretAimer or TargetTracker and passes it a target created inline at (30, 20, 40). It steps one frame and checks two things: pitch 0 and yaw 36.87. The turret is never given a starting rotation, so it is probably level from the moment it is made. That makes the pitch assertion pass even if the turret never touches its x angle. The firing test next to it does the right thing: it sets the turret to (20, 36.87, 0) before checking that the pitch comes back to 0.

The test also samples only one target position in the front quadrant. A turret that aimed once in Start, or that clamped its yaw to 0–90 degrees, would still pass.

I want the aim-only case to match the firing case. It should start pitched 20 degrees with a yaw of 0, so the first frame has to both turn and level it. After that, the target should move and the turret should be seen following it. To move the target I need a handle on it, so the target's transform becomes a local instead of being created inside the Set call.

I could add more InlineData rows with target coordinates. That would only test more starting points, though. Moving the target inside one test also covers the per-frame behaviour, which is the part I care about. The existing test already assumes a single Step is enough to face the target, so one more Step after the move is consistent with it.

For the second position I pick (-40, -10, -30), behind and to the left.
- The yaw is atan2(-40, -30) = -126.87 degrees, which eulerAngles reads back as 233.13. This checks the wrap-around that the first point never reaches.
- The negative height of -10 checks that a target below the turret does not tilt it downward, just as the height of 20 leaves it level today.

Under the present lines, a turret that never resets its pitch would pass, and so would one that stops updating after the first frame. Under the new lines, the first of those fails the first pitch check with x = 20. The second fails the last check, showing 36.87 instead of 233.13.

@@ -120,12 +120,23 @@
     public void AimOnlyTurretFacesTheTargetOnTheFlat(Type type)
     {
         var turret = Make(type, "turret");
-        Set(turret, "target", Obj("target", 30, 20, 40).transform);
+        turret.transform.eulerAngles = new Vector3(20, 0, 0);
+        var target = Obj("target", 30, 20, 40).transform;
+        Set(turret, "target", target);
 
         Step();
 
         Assert.Equal(0, turret.transform.eulerAngles.x);
         // atan2(30, 40) is 36.87 degrees; the target's height of 20 does not change the yaw.
         Assert.Equal(36.87f, turret.transform.eulerAngles.y, 2);
+
+        // When the target moves behind and to the left, the turret follows it on the next frame:
+        // atan2(-40, -30) is -126.87 degrees, read back as 233.13, and the target's height of -10
+        // still leaves the turret level.
+        target.position = new Vector3(-40, -10, -30);
+        Step();
+
+        Assert.Equal(0, turret.transform.eulerAngles.x);
+        Assert.Equal(233.13f, turret.transform.eulerAngles.y, 2);
     }
 }
